The event streaming options list which event types can and cannot be replayed, plus a fallback default, but nothing decides what these settings mean together. Each consumer has to re-derive the rule on its own: what happens when a type sits in both lists, whether names must match exactly in case, and how stray whitespace in configured names is treated. That risks inconsistent replay decisions, and in the worst case it replays events with business side effects. I want one authoritative, documented way to ask whether an event type is replayable. It should give a clear precedence and an opt-in case-insensitive match.

The options class holds three settings that together describe replay policy. They are the `ReplayableEventTypes` list, the `NonReplayableEventTypes` list (seeded with "ProductCreatedEvent" and "ProductUpdatedEvent"), and `DefaultReplayable`, which defaults to false. The comments describe each one in isolation. The non-replayable list is said to hold types that "should NEVER be replayed", and the default covers "event types not explicitly listed above". The class never states what happens when the two lists overlap, and it offers nothing that turns the three settings into a single yes/no answer.

So whichever service consumes these options has to carry that rule itself. If two places do it, they can disagree. One might check the replayable list first and let an entry there win. If someone has put "ProductCreatedEvent" into both lists by mistake, that code would replay it, which is exactly what the "NEVER" wording is meant to prevent. Matching is also left open. A configured name such as "productCreatedEvent" or "ProductCreatedEvent " with a trailing space silently fails an exact comparison. The type then falls through to the default, which is easy to get wrong when the default is set to true.

The fix belongs on the options class, because the policy is defined there. I will add an `IsReplayable(string eventType)` method that encodes the rule once. A blank or whitespace event type gets `DefaultReplayable`, since it cannot be "explicitly listed". Next, a match in `NonReplayableEventTypes` returns false. Then a match in `ReplayableEventTypes` returns true. Anything else gets `DefaultReplayable`. Putting the non-replayable check first follows the existing documentation: the list is described as a hard prohibition, so it has to win over an opt-in.

I also considered normalising the lists in their setters, for example lowercasing entries on assignment. That would change what a caller reads back from the properties, and it would fight configuration binding, which fills the lists after construction. Deciding at query time leaves the stored lists exactly as configured and keeps every existing property's shape and default untouched.

For case handling I am adding a boolean, `IgnoreEventTypeCase`, that defaults to false. With the default, comparison stays ordinal and exact, so nobody gets looser matching without asking for it. Setting it to true switches to `StringComparison.OrdinalIgnoreCase`. Culture-sensitive comparison would be wrong for type identifiers, so I am not offering it. Whitespace is handled differently: I trim both the queried type and each list entry unconditionally. A type name with a leading or trailing space is never intentional, and trimming cannot make two distinct real type names collide.

A small private helper, `ContainsEventType`, does the list lookup so the precedence logic in `IsReplayable` reads as three plain checks. The helper treats a null list as empty, because the setters are public and configuration could assign null. Individual null entries are skipped through `t?.Trim()` compared against a non-null value. It uses `List<T>.Exists` with `string.Equals` and the chosen comparison, so no new import is needed beyond the `System` and `System.Collections.Generic` already present.

The doc comments need updating so they no longer imply the lists stand alone. `ReplayableEventTypes` should say the non-replayable list takes precedence. `NonReplayableEventTypes` should say it wins even when a type also appears in the replayable list. `DefaultReplayable` should mention that it also applies to blank event types. The existing defaults stay as they are, as does the "false by default" statement.

Here are two worked examples. Take `DefaultReplayable` = true, with "ProductCreatedEvent" accidentally added to `ReplayableEventTypes` as well as being in the default non-replayable list. Today the answer depends on each consumer's ordering. The new method returns false. Now take `ReplayableEventTypes` = ["cacheRefreshedEvent "] and a query for "CacheRefreshedEvent". With `IgnoreEventTypeCase` false, the trimmed entry "cacheRefreshedEvent" still differs in case, so the result falls to `DefaultReplayable`, which is false by default. With the flag set to true, it matches and returns true.

Tests should pin down the following. A type in both lists returns false regardless of `DefaultReplayable`. An unlisted type returns whatever `DefaultReplayable` is set to. Null, empty and whitespace queries return the default. Case differences match only when the flag is on. Surrounding whitespace on either side is ignored. A null list assigned to either property does not throw.

@@ -53,14 +53,22 @@
     public TimeSpan ConsumerBlockTime { get; set; } = TimeSpan.FromSeconds(value: 5);
 
     /// <summary>
+    ///     Gets or sets whether event type names are matched case-insensitively when deciding whether an event
+    ///     can be replayed. Surrounding whitespace is always ignored. Default is false (exact, ordinal match).
+    /// </summary>
+    public bool IgnoreEventTypeCase { get; set; } = false;
+
+    /// <summary>
     ///     Event types that can be replayed when no lastReceivedSequenceNumber is provided.
     ///     These are typically events that are idempotent or have no functional side effects during replay.
+    ///     Entries in <see cref="NonReplayableEventTypes" /> take precedence over entries in this list.
     /// </summary>
     public List<string> ReplayableEventTypes { get; set; } = [];
 
     /// <summary>
     ///     Event types that should NEVER be replayed when no lastReceivedSequenceNumber is provided.
     ///     These typically have functional/business side effects (e.g., AI content generation, external API calls).
+    ///     A type listed here is never replayed, even if it also appears in <see cref="ReplayableEventTypes" />.
     /// </summary>
     public List<string> NonReplayableEventTypes { get; set; } =
     [
@@ -68,8 +76,48 @@
     ];
 
     /// <summary>
-    ///     Default behavior for event types not explicitly listed above.
+    ///     Default behavior for event types not explicitly listed above, including blank event types.
     ///     Set to false (not replayable) by default.
     /// </summary>
     public bool DefaultReplayable { get; set; } = false;
+
+    /// <summary>
+    ///     Determines whether events of the given type may be replayed when no lastReceivedSequenceNumber is provided.
+    ///     <see cref="NonReplayableEventTypes" /> takes precedence over <see cref="ReplayableEventTypes" />;
+    ///     types listed in neither fall back to <see cref="DefaultReplayable" />.
+    /// </summary>
+    /// <param name="eventType">The event type name to check.</param>
+    /// <returns><c>true</c> if events of this type can be replayed; otherwise <c>false</c>.</returns>
+    public bool IsReplayable(string eventType)
+    {
+        if (string.IsNullOrWhiteSpace(value: eventType))
+        {
+            return DefaultReplayable;
+        }
+
+        var normalizedEventType = eventType.Trim();
+
+        if (ContainsEventType(eventTypes: NonReplayableEventTypes, eventType: normalizedEventType))
+        {
+            return false;
+        }
+
+        if (ContainsEventType(eventTypes: ReplayableEventTypes, eventType: normalizedEventType))
+        {
+            return true;
+        }
+
+        return DefaultReplayable;
+    }
+
+    private bool ContainsEventType(List<string> eventTypes, string eventType)
+    {
+        if (eventTypes is null)
+        {
+            return false;
+        }
+
+        var comparison = IgnoreEventTypeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return eventTypes.Exists(match: t => string.Equals(a: t?.Trim(), b: eventType, comparisonType: comparison));
+    }
 }
